An input that is removed from the project is never disposed until the whole manager is disposed. It is kept so that the history can bring it back, but once the history can no longer reach it, it still stays loaded. In a long session where footage is swapped often, that probably ties up memory and files for nothing. We want to see which removed inputs are still held, and to dispose them on request, all of them or all except those the caller still needs, and learn how many went. Without such a request, nothing should change.

The manager works with two lists. The header comment says that `inputs` holds what is currently registered and `created` holds every input ever added. `RemoveInput` is a single call to `inputs.Remove(input)`, so a removed input leaves the first list only. The class remarks give the reason: the input must survive so that the history can restore it, and everything is disposed together in `Dispose`.

That rule is sound while an undo step can still bring the input back, but it has no end short of closing everything. Nothing here disposes a removed input any earlier than `Dispose`, whose loop goes over `created`. If a user removes an input and the undo step for it is later dropped, the object stays loaded although no one can reach it through the project any more. How much that costs depends on the plugin behind `InputBase`; an input that keeps a file open or holds decoded frames is probably the expensive case.

Disposing inside `RemoveInput` would be the shortest fix, and it would be wrong. It would break the very promise the remarks make, since an undo would hand back a dead object. The manager also has no knowledge of the history, so it cannot decide by itself when an input is out of reach. That decision belongs to the caller, and what the manager can offer is a way to act on it. So I leave `RemoveInput` exactly as it is and add a separate `ReleaseRemovedInput`.

The method comes in two forms. Without arguments it disposes every removed input, which suits the moment the history is emptied. With a `keep` sequence it spares the inputs named there, which suits a history that only drops its oldest steps. The first form simply calls the second with an empty array, so there is one loop to get right. Both return the number of inputs disposed, which a caller can show or ignore.

Next to them I want `GetRemovedInput`, which returns whatever is in `created` but not in `inputs`. A caller can use it to see what is being held before deciding, and the release loop needs the same answer anyway. Deriving it from the two existing lists avoids a third list that would have to be kept in step whenever an input is added, removed or added again. The lookup is quadratic in the number of inputs, which I accept because it runs only on request and a project probably holds a modest number of them.

Take three inputs A, B and C, all added, after which B and C are removed. Under the present lines, `inputs` is left with A, `created` still has all three, and B and C stay alive until `Dispose` goes through them. Under the new lines, `GetRemovedInput` gives B and C. Calling `ReleaseRemovedInput` with B as the only input to keep disposes C and returns 1. After that `created` has A and B, so B can still be added again, and `Dispose` later handles those two.

A second case is an input that is removed and then added again before the release. Say A is added, removed and added once more. It is in both lists again, so it does not count as removed, and a release returns 0 and leaves it alone. Naming a registered input in `keep` is harmless for the same reason: the loop only ever visits removed inputs, so the caller can pass everything its history refers to without sorting it first.

Order matters inside the loop. I take the input out of `created` before calling its `Dispose`, so that even if a plugin throws while closing, the manager does not dispose the same object a second time later. The loop runs over the array from `GetRemovedInput`, which makes it safe to shrink `created` on the way. The `keep` sequence is copied into a list once at the start, so a lazy query is evaluated a single time, and a null argument fails there before anything has been disposed.

The one new hazard is a released input being passed to `AddInput` again. The manager no longer remembers it, so it would be accepted like any fresh input although it is already disposed. I do not want to track released objects just to reject them, because that would keep alive what we are trying to let go. The contract goes into the documentation of `AddInput` instead: a removed input may come back, a released one may not. Honouring it is up to the caller, and that is what the `keep` argument is for.

Several comments stop being true and have to follow. The header says `created` holds every input ever added, and the remarks say removed inputs are disposed only in `Dispose`; both need the release mentioned. The summary of `Dispose` speaks of all inputs registered so far, and now it covers those not yet disposed. The loop there needs no change, since it already works from whatever is left in `created`. I leave `IInputManager` alone, because widening an interface would force the new members on any other implementer, so the new methods are reached through the class itself.

Tests should use a small fake input that counts its `Dispose` calls. They should pin down that removal alone disposes nothing, that a release disposes removed inputs and spares both registered and kept ones, and that the returned count matches. The most valuable check is that after a release followed by `Dispose`, every input has been disposed exactly once. A release called twice in a row should return 0 the second time, and an input removed, kept and added again should still be usable.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of inputs: inputs holds those currently registered, and created holds every
- * input ever added. RemoveInput removes only from inputs, so a removed input stays alive and can
- * be added again. Dispose disposes everything in created. The text and shape items are single
+ * input added and not yet released. RemoveInput removes only from inputs, so a removed input
+ * stays alive and can be added again until ReleaseRemovedInput disposes it. Dispose disposes
+ * everything left in created. The text and shape items are single
  * shared SpecialInput objects that belong to neither list.
  */
 using System;
@@ -15,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// 登録を取り消した入力は履歴から戻せるように破棄せず、<see cref="Dispose"/> のときにまとめて破棄します。
+    /// 履歴から戻すことがなくなった入力は <see cref="ReleaseRemovedInput()"/> で先に破棄できます。
     /// </remarks>
     class InputManager : IInputManager, IDisposable
     {
@@ -23,6 +25,12 @@
         private SpecialInput text = new SpecialInput(SpecialItemType.Text);
         private SpecialInput shape = new SpecialInput(SpecialItemType.Shape);
 
+        /// <summary>
+        /// 入力を登録します
+        /// </summary>
+        /// <remarks>
+        /// 登録を取り消した入力はもう一度登録できますが、<see cref="ReleaseRemovedInput()"/> で破棄した入力は登録しないでください。
+        /// </remarks>
         public InputChild[] AddInput(InputBase input)
         {
             // Both lists skip duplicates, so adding the same input twice registers and later
@@ -53,9 +61,45 @@
             return AddInput(input);
         }
 
+        /// <summary>
+        /// 入力の登録を取り消します。入力は破棄しません
+        /// </summary>
         public void RemoveInput(InputBase input)
         {
             inputs.Remove(input);
+        }
+
+        /// <summary>
+        /// 登録を取り消した入力をすべて破棄します
+        /// </summary>
+        /// <returns>破棄した入力の数</returns>
+        public int ReleaseRemovedInput()
+        {
+            return ReleaseRemovedInput(new InputBase[0]);
+        }
+
+        /// <summary>
+        /// 登録を取り消した入力のうち、指定した入力以外を破棄します
+        /// </summary>
+        /// <param name="keep">履歴などからまだ戻す可能性のある入力</param>
+        /// <returns>破棄した入力の数</returns>
+        public int ReleaseRemovedInput(IEnumerable<InputBase> keep)
+        {
+            List<InputBase> kept = new List<InputBase>(keep);
+            int count = 0;
+            foreach (InputBase input in GetRemovedInput())
+            {
+                if (kept.Contains(input))
+                {
+                    continue;
+                }
+                // Taken out of created first, so that Dispose never disposes it a second time,
+                // even if the input throws here.
+                created.Remove(input);
+                input.Dispose();
+                count++;
+            }
+            return count;
         }
 
         public InputBase FindInputBase(string fileName, Type plugin)
@@ -85,6 +129,14 @@
         }
 
         /// <summary>
+        /// 登録を取り消した後、まだ破棄していない入力を取得します
+        /// </summary>
+        public InputBase[] GetRemovedInput()
+        {
+            return created.FindAll(x => !inputs.Contains(x)).ToArray();
+        }
+
+        /// <summary>
         /// 登録されている入力を取得します
         /// </summary>
         public InputBase[] GetAllInput()
@@ -93,11 +145,12 @@
         }
 
         /// <summary>
-        /// これまでに登録したすべての入力を破棄します
+        /// これまでに登録した入力のうち、まだ破棄していないものをすべて破棄します
         /// </summary>
         public void Dispose()
         {
-            // Inputs removed earlier are still in created, so they are disposed here too.
+            // Inputs removed earlier but not released are still in created, so they are disposed
+            // here too. Released inputs have already left it.
             foreach (InputBase input in created)
             {
                 input.Dispose();
